The user tree add-on always supplies its tree window, and nobody who finds it unwanted can turn it off. The add-on is handed a registry path but does nothing with it. Please let a user switch the window off with a DWORD value named ShowUserTree under that path, below the current user's hive: 0 means the add-on offers no window, as an empty list. A missing key, a missing value, any other content or an unreadable key must leave the window in place as today. The setting is read whenever the registry path is set.

The add-on's window list is fixed. The addOnWindows getter builds a one-element array around m_treeControl on every read, with no condition attached, so whatever asks for the windows always gets the user tree. At the same time setRegistryPath receives a string and has an empty body, so the one piece of configuration the add-on is given goes nowhere. Those two facts belong together: the missing choice is whether the window is offered, and the place such a choice would live is already passed in.

I want the smallest switch that fits this. One boolean field, true from the start, records whether the window is supplied. setRegistryPath fills it from a value called ShowUserTree, and addOnWindows looks at it. A constructor argument would be the other obvious route, but the constructor here takes no parameters, and an add-on is probably created by a host that knows only the interface. A setting that a user can change without touching the host is more useful.

When the window is off, the getter returns an empty IAddOnWindow array and not null. Today that property never yields null, so code that loops over it or reads its count may well do so without checking. An empty list keeps that working and says exactly what is meant. When the window is on, the getter returns the same fresh one-element array around the same control instance as now.

The interpretation of the value is deliberately narrow. Only a DWORD equal to zero hides the window. The registry API hands a DWORD back as a boxed int, so the test is whether the object is an int and whether it is nonzero. Take a path such as Software\Example\View with ShowUserTree set to DWORD 0. Under the present lines setRegistryPath ignores the path and addOnWindows has one entry; under the new ones the field becomes false and the list has zero entries. With DWORD 1 the list has one entry before and after.

Everything ambiguous falls to the visible side. If the key does not exist, OpenSubKey returns null and the window stays. If the value is absent, GetValue returns null, which is not an int, and the window stays. The text "0" stored as a string also leaves the window in place; I prefer that to guessing at conversions, since a wrong type is more likely a mistake than a wish. Nobody who has never heard of the setting sees any difference.

setRegistryPath cannot fail today because it does nothing, and I do not want an optional display setting to stop an add-on from starting. A null or empty path is therefore answered before the registry is touched, which also matters because an empty subkey name would open the hive root itself. A refused open, a refused read and a key deleted between opening and reading surface as SecurityException, UnauthorizedAccessException and IOException, and each of them means the default. I catch those three and not every exception, so that a programming error still shows. A path with a component longer than 255 characters would still raise an ArgumentException, but the registry cannot hold such a key name anyway.

The assumption I am least sure of is the form of the path. I treat it as relative to the current user's hive, which is the usual place for a viewer's preferences and needs no elevated rights to change. If the host in fact passes a string that begins with a hive name, the lookup finds no key and the window simply stays, so the failure is harmless but the switch has no effect. What the host passes still has to be checked before this is announced to users.

Order of calls matters too. The setting is read at the moment the path is set, so a host that asks for the windows earlier gets the tree, as it does now. Reading the registry inside the getter would not help there, because no path would be known yet, and it would make a plain property touch the registry on each read. Setting the path again rereads the value, so the field can go back to true.

That last possibility is why setDatabase keeps forwarding unconditionally. Skipping the hand-over while the window is withheld would perhaps save the control some work, but the control could then hold on to an older database after a change, or have none when the window is offered again. I leave the call alone and only extend its comment to say that this is intended.

A test should use a scratch key under the current user and pin down the list through the public members: one entry before any path is set, none with DWORD 0, one with DWORD 1, one with the string "0", one with a missing value, one with a missing key, and one for null and empty paths. It should also set a path whose value is 0 and then one without the value, and expect the same control instance as before the window was withheld.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 using IXRIRIO.TV4Interfaces;
 using System.Windows.Controls;
 using IXRIRIO.CoreObjects;
@@ -15,6 +19,14 @@
         /// </summary>
         private CUserTreeControl m_treeControl = new CUserTreeControl();
         /// <summary>
+        /// name of the registry value (DWORD) that switches our tree window off when it is 0
+        /// </summary>
+        private const string SHOW_USER_TREE_VALUE = "ShowUserTree";
+        /// <summary>
+        /// do we supply our tree window? true until a registry path says otherwise
+        /// </summary>
+        private bool m_bShowUserTree = true;
+        /// <summary>
         /// our constructor
         /// </summary>
         public CUserTreeAddOn()
@@ -28,8 +40,16 @@
         public System.Collections.Generic.IList<IXRIRIO.TV4Interfaces.IAddOnWindow> addOnWindows
         {
             // The tree control is the only window this add-on supplies; each read builds a new
-            // array, but it always holds the same control instance.
-            get { return new IAddOnWindow[] { m_treeControl }; }
+            // array, which holds the same control instance every time. If the user has switched
+            // the window off, the list is empty and never null.
+            get
+            {
+                if (!m_bShowUserTree)
+                {
+                    return new IAddOnWindow[0];
+                }
+                return new IAddOnWindow[] { m_treeControl };
+            }
         }
         /// <summary>
         /// our add on menu items
@@ -62,15 +82,17 @@
         public void setDatabase(IBaseDatabase a_database)
         {
             // The tree control exists from construction, so the database is passed straight on to
-            // it.
+            // it. This is done while the window is switched off as well, so the control never
+            // holds an outdated database when the window is supplied again.
             m_treeControl.setDatabase(a_database);
         }
         /// <summary>
-        /// this function sets our registry path
+        /// this function sets our registry path and reads our window setting from it
         /// </summary>
         /// <param name="a_strRegistryPath">oru registry path</param>
         public void setRegistryPath(string a_strRegistryPath)
         {
+            m_bShowUserTree = readShowUserTree(a_strRegistryPath);
         }
         /// <summary>
         /// this function starts our add on
@@ -85,5 +107,42 @@
         {
         }
         #endregion
+        /// <summary>
+        /// this function reads whether our tree window is to be supplied
+        /// </summary>
+        /// <param name="a_strRegistryPath">our registry path below the current user's hive</param>
+        /// <returns>false only if the value is a DWORD of 0, otherwise true</returns>
+        private static bool readShowUserTree(string a_strRegistryPath)
+        {
+            if (string.IsNullOrEmpty(a_strRegistryPath))
+            {
+                return true;
+            }
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(a_strRegistryPath))
+                {
+                    if (regKey == null)
+                    {
+                        return true;
+                    }
+                    object objValue = regKey.GetValue(SHOW_USER_TREE_VALUE);
+                    return !(objValue is int) || (int)objValue != 0;
+                }
+            }
+            // An unreadable setting must not stop the add-on, so the window stays in place.
+            catch (SecurityException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
